The tests for installing updates try a failed install only once, with the failing program at the very end of the list. A service that gave up at the first failure would still pass, although users would silently miss the remaining updates. Please cover failed installs properly. A failing program ahead of others must not keep those from being installed, several failures must each be reported under their own program name with winget's reason, and programs that were not selected must still be offered after a run in which everything failed. Existing checks must stay as strict as they are.

The install test deselects Notepad++, appends an entry with the Id `Unknown.Package` to the updates it has read, and then expects three result lines: a success for Git, a success for Firefox, and a line that begins with "✗ Unbekannt: " and contains "No installed package found". That shows that a failed install comes back as text and not as an exception. It says little about what the failure does to the rest of the run.

The cause is the position of the failing entry. `updates.Add` puts it last, so nothing selected follows it. If `InstallUpdatesAsync` left its loop after the first failure, the list Git, Firefox, Unbekannt would still give exactly three lines with the same contents, and every assertion on the results would hold. For a user this is the most harmful failure mode: one broken package early in the list would leave all later programs outdated.

The first new case therefore inserts the missing package at a given position instead of appending it. Position 0 covers a failure before any success, and position 1 covers a failure between two successes. With position 0, the selected entries are Unbekannt, Git, Firefox, and I expect the failure line at index 0 followed by the two success lines. A service that stops early would return one line there, so the count of 3 fails at once. With position 1, it would return two lines, which fails in the same way.

I keep Notepad++ deselected in that case too. The reread at the end then has a definite answer: only `Notepad++.Notepad++` may still be offered. This matters because result lines alone could claim a success that never took place. If Git or Firefox were reported as updated but not really installed after the failure, they would still turn up in the second read and the test would catch it.

The second gap is that there is only ever one failure. With a single failing entry, a service that reported only the last failure, or put the wrong name in front of a later one, would not be noticed. The second new case deselects everything that was read and adds two missing packages, `Unknown.First` and `Unknown.Second`, with different display names. The expected result is two lines, the first beginning with "✗ Erstes Programm: " and the second with "✗ Zweites Programm: ", both containing winget's reason. Under the present test, no input produces two failure lines at all.

That case also reads the updates again afterwards and expects Git, Firefox and Notepad++ in that order. A run in which every selected install fails should have no effect on programs the user left alone. All three have to be deselected before the run, because otherwise Git and Firefox would be installed and the check would mean something else.

The failure expectation is now needed in three tests, so I put the two assertions into a small helper, `AssertFailed`, which takes the program name and the result line. For "Unbekannt" it checks the same prefix and the same reason text as the present lines do, so the existing test loses nothing. A second helper, `MissingPackage`, builds the entry with source `winget` and `IsSelected` set to true, exactly as the existing test does inline. Having it in one place avoids a copy that forgets `IsSelected`, which would make a failure case skip its own failing entry.

I considered only moving the unknown entry to the front of the existing test. That would be smaller, but it would give up the check of a failure at the end, and it would still leave the case of several failures open. Separate tests also say in their names which behaviour is broken. I also leave the progress messages out of the new cases: the only thing the present assertions establish about them is that none mentions Notepad++, and I do not want to pin down a wording for failed entries that I would have to guess.

The remaining uncertainty is the service itself. Since it turns a failure into a result line, it probably moves on to the next entry, and the new cases should then hold without any change to it. That still has to be confirmed by running them, and if one fails, the defect is in the service and the expectation should stay. The comment at the top of the file gains a sentence on how failed installs are provoked, because several tests now depend on Ids that are missing from the package list.

@@ -3,7 +3,7 @@
  * using the commands set up by TestStubs.PutOnPath and a package list written for each test. Each
  * line of the list holds Id, name, installed version and available version, separated by tabs. The
  * constructor points WINGET_STUB_PACKAGES at the list, and Dispose clears both settings and
- * deletes the file.
+ * deletes the file. Failed installs are provoked with entries whose Id is missing from the list.
  */
 using WinWaste.Services;
 using Xunit;
@@ -37,6 +37,17 @@
         File.Delete(_packages);
     }
 
+    /// <summary>A selected entry that winget cannot install, because its Id is not in the package list.</summary>
+    private static UpdateInfo MissingPackage(string id, string name) =>
+        new UpdateInfo { Id = id, Name = name, Source = "winget", IsSelected = true };
+
+    /// <summary>The result line must name the program that failed and give winget's reason.</summary>
+    private static void AssertFailed(string name, string result)
+    {
+        Assert.StartsWith($"✗ {name}: ", result);
+        Assert.Contains("No installed package found", result);
+    }
+
     [Theory]
     [InlineData("de")]
     [InlineData("en")]
@@ -62,7 +73,7 @@
         // Deselecting Notepad++ and adding an Id missing from the package list check that only
         // selected entries run and that a failure comes back as a result line, not an exception.
         updates.Single(u => u.Id == "Notepad++.Notepad++").IsSelected = false;
-        updates.Add(new UpdateInfo { Id = "Unknown.Package", Name = "Unbekannt", Source = "winget", IsSelected = true });
+        updates.Add(MissingPackage("Unknown.Package", "Unbekannt"));
         var progress = new List<string>();
 
         var results = await UpdateProgramService.InstallUpdatesAsync(updates, progress.Add);
@@ -70,8 +81,7 @@
         Assert.Equal(3, results.Count);
         Assert.Equal("✓ Git aktualisiert", results[0]);
         Assert.Equal("✓ Mozilla Firefox (x64 de) aktualisiert", results[1]);
-        Assert.StartsWith("✗ Unbekannt: ", results[2]);
-        Assert.Contains("No installed package found", results[2]);
+        AssertFailed("Unbekannt", results[2]);
         Assert.DoesNotContain(progress, p => p.Contains("Notepad++"));
 
         // Installing removes Git and Firefox from the package list, so only the deselected entry
@@ -79,4 +89,46 @@
         var left = await UpdateProgramService.GetAvailableUpdatesAsync();
         Assert.Equal(new[] { "Notepad++.Notepad++" }, left.Select(u => u.Id));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task InstallUpdatesContinuesAfterFailedEntry(int position)
+    {
+        var updates = await UpdateProgramService.GetAvailableUpdatesAsync();
+        updates.Single(u => u.Id == "Notepad++.Notepad++").IsSelected = false;
+        updates.Insert(position, MissingPackage("Unknown.Package", "Unbekannt"));
+
+        var results = await UpdateProgramService.InstallUpdatesAsync(updates, _ => { });
+
+        Assert.Equal(3, results.Count);
+        AssertFailed("Unbekannt", results[position]);
+        Assert.Equal(
+            new[] { "✓ Git aktualisiert", "✓ Mozilla Firefox (x64 de) aktualisiert" },
+            results.Where((_, index) => index != position));
+
+        // The entries after the failure must really be installed, not only reported as such.
+        var left = await UpdateProgramService.GetAvailableUpdatesAsync();
+        Assert.Equal(new[] { "Notepad++.Notepad++" }, left.Select(u => u.Id));
+    }
+
+    [Fact]
+    public async Task InstallUpdatesReportsEveryFailedEntry()
+    {
+        var updates = await UpdateProgramService.GetAvailableUpdatesAsync();
+        foreach (var update in updates)
+            update.IsSelected = false;
+        updates.Add(MissingPackage("Unknown.First", "Erstes Programm"));
+        updates.Add(MissingPackage("Unknown.Second", "Zweites Programm"));
+
+        var results = await UpdateProgramService.InstallUpdatesAsync(updates, _ => { });
+
+        Assert.Equal(2, results.Count);
+        AssertFailed("Erstes Programm", results[0]);
+        AssertFailed("Zweites Programm", results[1]);
+
+        // Nothing was installed, so all deselected entries are still offered.
+        var left = await UpdateProgramService.GetAvailableUpdatesAsync();
+        Assert.Equal(new[] { "Git.Git", "Mozilla.Firefox", "Notepad++.Notepad++" }, left.Select(u => u.Id));
+    }
 }
